Some elements in a chart-ex part are alternatives: a text holds either text data or a rich body, body properties carry one autofit mode, and text 3-D is either a 3-D shape or flat text. Today, when a part contains two alternatives of the same set, the loaded object tree keeps both, so anything reading it sees a contradictory state. Loading should leave only one alternative per set. The element that comes last in the document should win, as already happens when one element repeats. Parts with a single alternative must load as they do now.

The handlers involved here each assign a new object to one property of the parent: TxData or Rich on a CT_Text, NoAutofit, NormAutofit or SpAutoFit on Group1 of the body properties, and FlatTx on Group2 or Sp3d through SetProperty. None of them looks at the neighbouring properties. The comment in the normal autofit handler even says so: each writes its own property of the same Group1 object and none clears the others.

That independence is wrong for these particular elements, because in the schema they are alternatives. A text is text data or a rich body. A body has no autofit, normal autofit or shape autofit. Its 3-D setting is a 3-D shape or flat text. The grouping of the three autofit properties under Group1 already points at this, but nothing in the handlers enforces it.

The consequence shows up when a part is not strictly well formed and carries two members of one set. Take body properties with a normal autofit whose LnSpcReduction is 20000, followed by a shape autofit. Under the present lines Group1.NormAutofit stays set with 20000 and Group1.SpAutoFit is set as well. The tree then says that the text shrinks and that the shape grows, and whichever property a consumer checks first probably decides the result. With the new lines, NormAutofit is null and only SpAutoFit remains.

The text content case is the same in kind. If a text data element is followed by a rich element, ctText.TxData and ctText.Rich both end up non-null today. Afterwards TxData is null and Rich holds the new body. Reversing the two elements reverses the outcome: Rich is null and TxData remains.

I have to pick a winner, and the last element is the natural one. These handlers assign unconditionally, so a repeated element of the same kind already replaces the earlier one. Extending that rule to the whole set gives one behaviour to remember. Letting the first element win would require each handler to inspect its siblings before storing, and would then have to decide whether to push an object that was never attached, which is a much larger question.

The other option is to reject such a part by throwing. I don't want that: the handlers are tolerant by style, and a file that loads today should keep loading. Resolving the conflict quietly is the smaller change in behaviour, and the only difference a caller notices is that the superseded alternative is now null where it used to be populated.

For the mechanics, I prefer one small private helper per set that empties every member, called just before the handler stores its own object. Nulling the siblings inline would also work, but with three autofit modes each handler would need its own pair of assignments, and it would be easy to forget one. Emptying the complete set means all handlers of a set make the same call, and the members are listed in one place.

The order matters: reset first, then assign. If I assigned first and reset afterwards, I would wipe out the value just stored. Where a handler reads values from the element, the reset also comes after that reading, right beside the assignment, so the previous state is touched only once the replacement is ready.

The 3-D set needs a little more care, because the two handlers reach the body properties differently. The flat text handler holds a CT_TextBodyProperties_DML and writes Group2.FlatTx directly. The 3-D shape handler finds an ISupportSetProperty through a list of expected types, so the object it gets is not necessarily a body. Flat text only matters on a body, so I test for CT_TextBodyProperties_DML with an as cast and reset only in that case. Any other parent receives its Sp3d exactly as before.

In the opposite direction, flat text has to clear a 3-D shape. Sp3d is written only through SetProperty with ElementPropertyIds.Sp3d, so I clear it through the same door instead of assuming a property name on Group2. I pass a null held in a CT_Shape3D variable, which keeps the call the same shape as the existing one. That the body's SetProperty accepts null for this id is an assumption; a plain cast or assignment inside it would, but it still has to be checked.

The null checks around the parent lookups stay as they are. In the 3-D shape handler the reset sits inside the existing test for a found parent, so with no parent nothing is reset, and the new shape is still pushed afterwards. Group2 is dereferenced without a check in the flat text handler already, so relying on it for a body found by the 3-D shape handler asks for nothing new from that class.

What gets pushed does not change. The text data and rich objects are still the instances stored on the parent, so nested elements fill in the surviving object. A superseded sibling should be complete by the time the next one starts, since siblings follow each other in the document, so dropping the reference probably cannot disturb any handler still working on it. The comment in the normal autofit handler becomes false and has to be rewritten to describe the new rule.

For a part with a single alternative the reset writes nulls over members that no earlier element has set, and then the same assignment happens as today. A lone flat text with Z of 0 still gives FlatTx with Z equal to 0. The one thing worth confirming is that these members start out null on a fresh parent; if one started with a default object, it would now be cleared when a sibling is loaded, which is still the right reading of a choice.

Tests should pin both orders of text data and rich, each autofit mode following each of the other two, and both orders of 3-D shape and flat text on a body, checking that only the last is non-null. A repeated element should still leave the later instance. A 3-D shape whose parent is not a body should be stored as before, and single-alternative parts should load with the same values, including LnSpcReduction and Z.

@@ -50,6 +50,8 @@
             return;
 
         CT_TextData ctTextData = new CT_TextData();
+        // Text data replaces a rich body stored by an earlier sibling element.
+        ChartExDeserializer.ResetTextContentChoice( ctText );
         ctText.TxData = ctTextData;
         ChartExDeserializer.Push( objectModelChartExPartManager, ctTextData );
     }
@@ -75,6 +77,8 @@
             return;
 
         CT_TextBody_DML ctTextBody_DML = new CT_TextBody_DML();
+        // A rich body replaces text data stored by an earlier sibling element.
+        ChartExDeserializer.ResetTextContentChoice( ctText );
         ctText.Rich = ctTextBody_DML;
         ChartExDeserializer.Push( objectModelChartExPartManager, ctTextBody_DML );
     }
@@ -82,6 +86,25 @@
     #endregion //Load_CT_TextBody_DML
 
     #endregion //Rich
+
+    #region TextContentChoice
+
+    #region ResetTextContentChoice
+
+    /// <summary>
+    /// TxData and Rich are alternatives, so a CT_Text may hold only one of them. LoadTxData and
+    /// LoadRich call this right before storing their own object, which makes the element that
+    /// comes last in the document the one that is kept.
+    /// </summary>
+    private static void ResetTextContentChoice( CT_Text ctText )
+    {
+        ctText.TxData = null;
+        ctText.Rich = null;
+    }
+
+    #endregion //ResetTextContentChoice
+
+    #endregion //TextContentChoice
 
     #region V
 
@@ -247,6 +270,9 @@
 
         CT_TextNoAutofit ctTextNoAutofit = new CT_TextNoAutofit();
 
+        // The autofit modes exclude each other, so a mode stored by an earlier sibling element is
+        // dropped first.
+        ChartExDeserializer.ResetAutofitChoice( ctTextBodyProperties_DML );
         ctTextBodyProperties_DML.Group1.NoAutofit = ctTextNoAutofit;
     }
 
@@ -280,8 +306,10 @@
             LnSpcReduction = lnSpcReduction
         };
 
-        // NoAutofit, NormAutofit and SpAutoFit each write their own property of the same Group1
-        // object; none of these handlers clears the others.
+        // NoAutofit, NormAutofit and SpAutoFit are separate properties of the same Group1 object,
+        // but only one of them may be set; the reset drops whatever an earlier sibling element
+        // stored there.
+        ChartExDeserializer.ResetAutofitChoice( ctTextBodyProperties_DML );
         ctTextBodyProperties_DML.Group1.NormAutofit = ctTextNormalAutofit;
     }
 
@@ -306,12 +334,35 @@
 
         CT_TextShapeAutofit ctTextShapeAutofit = new CT_TextShapeAutofit();
 
+        // As in the other autofit handlers, a mode stored by an earlier sibling element is dropped
+        // first.
+        ChartExDeserializer.ResetAutofitChoice( ctTextBodyProperties_DML );
         ctTextBodyProperties_DML.Group1.SpAutoFit = ctTextShapeAutofit;
     }
 
     #endregion //Load_SpAutoFit
 
     #endregion //SpAutoFit
+
+    #region AutofitChoice
+
+    #region ResetAutofitChoice
+
+    /// <summary>
+    /// Empties all three autofit modes of Group1. Each autofit handler calls this right before
+    /// storing its own object, so body properties never report two modes at once and the element
+    /// that comes last in the document is the one that is kept.
+    /// </summary>
+    private static void ResetAutofitChoice( CT_TextBodyProperties_DML ctTextBodyProperties_DML )
+    {
+        ctTextBodyProperties_DML.Group1.NoAutofit = null;
+        ctTextBodyProperties_DML.Group1.NormAutofit = null;
+        ctTextBodyProperties_DML.Group1.SpAutoFit = null;
+    }
+
+    #endregion //ResetAutofitChoice
+
+    #endregion //AutofitChoice
 
     #region Scene3d
 
@@ -376,7 +427,15 @@
             objectModelChartExPartManager, expectedPropertyLocations, false );
 
         if ( ctTextBodyPropertiesISSP != null)
+        {
+            // Only text body properties offer flat text as the alternative to a 3-D shape; any
+            // other parent just receives the shape.
+            CT_TextBodyProperties_DML ctTextBodyProperties_DML = ctTextBodyPropertiesISSP as CT_TextBodyProperties_DML;
+            if ( ctTextBodyProperties_DML != null )
+                ChartExDeserializer.ResetText3DChoice( ctTextBodyProperties_DML );
+
             ctTextBodyPropertiesISSP.SetProperty( ElementPropertyIds.Sp3d, ctShape3D );
+        }
 
         ChartExDeserializer.Push(objectModelChartExPartManager, ctShape3D);
     }
@@ -409,12 +468,40 @@
             Z = z
         };
 
+        // Flat text replaces a 3-D shape stored by an earlier sibling element.
+        ChartExDeserializer.ResetText3DChoice( ctTextBodyProperties_DML );
         ctTextBodyProperties_DML.Group2.FlatTx = ctFlatText;
     }
 
     #endregion //Load_FlatText
 
     #endregion //FlatTx
+
+    #region Text3DChoice
+
+    #region ResetText3DChoice
+
+    /// <summary>
+    /// Text body properties hold either a 3-D shape or flat text. LoadSp3d and LoadFlatTx call this
+    /// right before storing their own object, so the element that comes last in the document is the
+    /// one that is kept.
+    /// </summary>
+    private static void ResetText3DChoice( CT_TextBodyProperties_DML ctTextBodyProperties_DML )
+    {
+        ctTextBodyProperties_DML.Group2.FlatTx = null;
+
+        // The 3-D shape is cleared through the same property id that LoadSp3d uses to store it.
+        ISupportSetProperty ctTextBodyPropertiesISSP = ctTextBodyProperties_DML as ISupportSetProperty;
+        if ( ctTextBodyPropertiesISSP != null )
+        {
+            CT_Shape3D noShape3D = null;
+            ctTextBodyPropertiesISSP.SetProperty( ElementPropertyIds.Sp3d, noShape3D );
+        }
+    }
+
+    #endregion //ResetText3DChoice
+
+    #endregion //Text3DChoice
 
     #region ExtLst
 
